A new device identity always gets a 2048-bit RSA key, and there is no way for a deployment to ask for a stronger one. Verification already accepts keys of up to 4096 bits from the other side, so the two halves of the handshake disagree on what is allowed. Loading an identity should let the caller choose the size of a newly generated key within the range that verification accepts. Existing callers and identities already on disk must behave exactly as they do today, and an unusable size should be refused clearly.

LoadAsync does one of two things under the static Gate. If a file exists at the path, it deserializes it and returns it. Otherwise it calls RSA.Create(2048), exports the private key as base64 into a new ComputerIdentity, saves it and returns it. The 2048 is fixed in that one call. Verify, a few dozen lines further down, accepts any imported key whose KeySize is between 2048 and 4096 inclusive. The signing and verifying side therefore tolerates keys that the generating side can never produce. The range is also written as bare literals in Verify, so nothing ties the two numbers together.

The kiosk stub loads its identity from kiosk-identity.json and publishes PublicKey as the ServerKey. The TCP client checks that key with Verify. A kiosk operator who wants a 3072- or 4096-bit key would pass Verify today but cannot ask LoadAsync for one.

I want two public constants, MinimumKeySize and MaximumKeySize, next to Gate. They state the accepted range once. Verify then compares against them instead of literals, and its comment names the constants rather than repeating the numbers. The generating path validates against the same pair, so the two can no longer drift apart.

For the option itself, I add an overload, LoadAsync(string path, int keySize, CancellationToken ct = default). The existing LoadAsync(path, ct) becomes a one-line forwarder that passes MinimumKeySize, which is 2048, so every current caller still gets a 2048-bit key. I could add an optional keySize after ct on the existing method instead. That would put the useful argument last and awkward to reach, and the TCP client passes its token positionally as the second argument. With a separate overload, LoadAsync(path) and LoadAsync(path, token) still bind to the original signature, because keySize has no default and the new overload is not applicable without an int. Making the old method a plain expression-bodied forwarder also means the gate and the file logic live in only one place.

The new overload validates before it waits on Gate. A size below MinimumKeySize, above MaximumKeySize, or not a multiple of 64 throws ArgumentOutOfRangeException naming keySize. The message is in Turkish, like the existing InvalidDataException text. The multiple-of-64 rule keeps the common sizes 2048, 3072 and 4096 legal. It rejects sizes such as 3000 that some platform RSA providers probably refuse with a less helpful CryptographicException. Validating before the gate means a bad argument never blocks other loaders. Inside, the only change is RSA.Create(keySize) in place of RSA.Create(2048).

One edge case deserves a decision. If the file already exists, keySize is ignored and the stored identity comes back unchanged, whatever its key length. That matches the existing rule that a stored key is never silently replaced, and I say so in the overload's summary. The stored format does not change: PrivateKey is still a base64 PKCS#1 private key and the JSON shape is the same, so older files load as before. EncryptKey's comment about 190 bytes on a 2048-bit key stays true, since 2048 is still the smallest size that can be generated. The header comment, which promises a new 2048-bit key, needs updating to say that 2048 is the default and the size is selectable.

Two examples show the effect. Today, LoadAsync(path) on a missing file produces a 2048-bit key. Afterwards it produces the same 2048-bit key, and LoadAsync(path, 3072) produces a 3072-bit key whose PublicKey passes Verify, because 3072 lies between the constants. LoadAsync(path, 1024) throws ArgumentOutOfRangeException at once and creates no file. LoadAsync(path, 4096) on a path holding an existing 2048-bit identity returns that 2048-bit identity untouched.

Tests should pin down several things. A fresh load without a size yields a KeySize of 2048. A fresh load with 3072 and with 4096 yields those sizes, and a Sign/Verify round trip succeeds for each. 1024, 4160 and 3000 are rejected without a file being created. A second load with a different size returns the first key unchanged. A 4096-bit identity's EncryptKey/DecryptKey round trip still recovers a 32-byte key.

@@ -1,7 +1,8 @@
 /*
  * Persistent device identity: an id and an RSA private key stored as JSON, with signing,
  * verification and key wrapping built on that key. LoadAsync returns the stored identity, or
- * creates and saves one with a new 2048-bit key. SaveAsync writes through a temporary file so the
+ * creates and saves one with a new key of 2048 bits by default, or of a caller-chosen size between
+ * MinimumKeySize and MaximumKeySize. SaveAsync writes through a temporary file so the
  * target is replaced whole.
  */
 using System.Text.Json;
@@ -17,6 +18,11 @@
     /// generate and save a key.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+    /// <summary>
+    /// Key sizes, in bits, that Verify accepts and that LoadAsync may generate.
+    /// </summary>
+    public const int MinimumKeySize = 2048;
+    public const int MaximumKeySize = 4096;
     public string DeviceId { get; set; } = Guid.NewGuid().ToString("N");
     public string PrivateKey { get; set; } = "";
     public string? PinnedServerKey { get; set; }
@@ -34,8 +40,18 @@
         }
     }
 
-    public static async Task<ComputerIdentity> LoadAsync(string path, CancellationToken ct = default)
+    public static Task<ComputerIdentity> LoadAsync(string path, CancellationToken ct = default) =>
+        LoadAsync(path, MinimumKeySize, ct);
+
+    /// <summary>
+    /// Like LoadAsync(path, ct), but a newly created identity gets a key of keySize bits. An identity
+    /// already on disk is returned as stored, whatever its key size.
+    /// </summary>
+    public static async Task<ComputerIdentity> LoadAsync(string path, int keySize, CancellationToken ct = default)
     {
+        if (keySize is < MinimumKeySize or > MaximumKeySize || keySize % 64 != 0)
+            throw new ArgumentOutOfRangeException(nameof(keySize), keySize,
+                $"Anahtar boyutu {MinimumKeySize} ile {MaximumKeySize} bit arasında ve 64'ün katı olmalı.");
         await Gate.WaitAsync(ct);
         try
         {
@@ -46,7 +62,7 @@
                 return JsonSerializer.Deserialize<ComputerIdentity>(
                     await File.ReadAllTextAsync(path, ct)) ?? throw new InvalidDataException("Bilgisayar kimliği okunamadı.");
             }
-            using var rsa = RSA.Create(2048);
+            using var rsa = RSA.Create(keySize);
             var identity = new ComputerIdentity { PrivateKey = Convert.ToBase64String(rsa.ExportRSAPrivateKey()) };
             await identity.SaveAsync(path, ct);
             return identity;
@@ -96,9 +112,9 @@
         {
             using var rsa = RSA.Create();
             rsa.ImportSubjectPublicKeyInfo(Convert.FromBase64String(publicKey), out _);
-            // Keys outside 2048-4096 bits are rejected, and malformed Base64 or key data returns
-            // false instead of throwing.
-            return rsa.KeySize is >= 2048 and <= 4096 &&
+            // Keys outside MinimumKeySize-MaximumKeySize bits are rejected, and malformed Base64 or
+            // key data returns false instead of throwing.
+            return rsa.KeySize is >= MinimumKeySize and <= MaximumKeySize &&
                 rsa.VerifyData(System.Text.Encoding.UTF8.GetBytes(text),
                     Convert.FromBase64String(proof), HashAlgorithmName.SHA256, RSASignaturePadding.Pss);
         }
